AddValue stores any number or enum as text, but the typed reads cover only int and bool. A fraction, a long beyond the int range or an enum can be saved and then has no matching read. Callers must fetch the string and parse it themselves, with every chance of picking up the machine's culture. Please let callers read float, double, long and enum values directly, with the same name, default and required arguments as the existing reads, independent of culture. Unusable text should give the default. Existing int and bool reads must return exactly what they do now.

The write side and the read side of this class do not match. The comment on AddValue promises numbers in the invariant culture and enums by name, and the parameter is a plain object, so a caller can hand it a float, a long or an enum. Coming back, the typed calls are ReadInt and ReadBool. The class comment says that nodes written with AddValue read back like parsed attributes, and for those other types that holds only at the level of raw text.

Using the nearest typed call does not help. Take a child element named alpha with the text 0.25. ReadInt("alpha", 1) passes 0.25 to int.TryParse with NumberStyles.Integer, which allows no decimal point, so the parse fails and the caller gets 1 with no sign that a real value was there. The same happens to a long such as 5000000000: it is a perfectly good number, but it is outside the int range, so the default comes back.

The other way out is ReadString followed by a parse at the call site, and that is where the culture trap sits. A bare float.Parse under a German culture treats the point as a group separator, so 0.25 becomes 25. ReadInt already avoids this by naming CultureInfo.InvariantCulture. That knowledge belongs next to AddValue, which decides the text form, and not in each widget or sprite that wants a fraction.

So I want ReadLong, ReadFloat, ReadDouble and ReadEnum beside the existing two, with the same parameter order and the same optional required flag. All of them do the same three things: fetch the text through ReadString with a null default, try to parse it, and fall back to defaultValue. ReadInt and ReadBool each spell that out today. Repeating it four more times would be poor, so I put it in one private generic method, ReadParsed, which takes the parser as an argument. The parser needs an out parameter, which Func cannot express, hence a small private delegate type.

I considered a single public generic read that switches on typeof(T). It would look compact, but it would accept any type at compile time and have to decide at run time what to do with one it does not know. Convert.ChangeType has a similar drawback: it throws on bad text, whereas these calls return a default. Named methods also match how callers already use the class: the sprite code calls ReadBool("secondChannel", false, false) and ReadInt("xadvance", _width, false), and both calls keep their signatures.

For the fractional reads I use NumberStyles.Float with the invariant culture. That allows a sign, a decimal point and an exponent, but no group separators. The last part matters: the default style of float.TryParse allows thousands, so a hand-typed 1,5 would quietly turn into 15. With NumberStyles.Float it does not parse, and the caller gets the default. With the new lines, ReadFloat("alpha", 1f) on the text 0.25 gives 0.25 whatever the machine's culture is, and ReadLong on 5000000000 gives that number.

Enums go through Enum.TryParse, matching names exactly. Ignoring case would be friendlier to hand-written files, but an enum may have two names that differ only in case, and then a saved value could come back as the wrong one. Combined flags are written as names separated by commas, which TryParse accepts. A value with no name is written as its number, and TryParse accepts that as well, so I leave numbers allowed and say so in the comment. I keep the constraint at struct, which is what Enum.TryParse itself asks for; the price is that a non-enum struct is refused only at run time.

ReadBool has one wrinkle, because it takes 1 and 0 as well as the words. I move that rule into TryParseBool. For 1 it sets result to true and succeeds; for 0 result is false and the second test succeeds; anything else goes to bool.TryParse. A null text, which today falls through to the default, never reaches the parser because ReadParsed checks for it first. ReadInt keeps its style and culture, so its results are unchanged too. The required flag is still only passed on to ReadString, so text that is present but unusable falls back silently, as it does now.

I leave the text that AddValue produces alone, since saved files may rest on it. One consequence is that on older .NET runtimes the default float text carries fewer digits than the value holds, so the last digits of a float or double may not survive a save there. That is a property of the stored text and not something a read can repair. The comments do need to move along: the one on AddValue should name the reads that take its text back, and the class comment should state the fallback.

Tests should write a value with AddValue and read it back for each type, with the current culture set to one that uses a decimal comma: 0.25 as float and double, 5000000000 as long, a named enum value, a flags combination and an unnamed enum number. Next to those belong the fallbacks: an absent name, an empty value, 1,5 as a float and an unknown enum name must each give the default. For ReadBool I would pin 1, 0, True, false and a nonsense word, and for ReadInt a plain number and 0.25, so that moving both onto the shared method is covered.

@@ -8,7 +8,8 @@
 	/// <summary>
 	/// One XML element: its name, its trimmed text, its attributes and its child elements.
 	/// GetNode and the Read calls find a value both as an attribute and as a child element, so
-	/// nodes written with AddValue read back like parsed attributes.
+	/// nodes written with AddValue read back like parsed attributes. Text that does not fit the
+	/// type asked for gives the default, as a missing value does.
 	/// </summary>
 	public class XMLNode
 	{
@@ -41,7 +42,8 @@
 
 		/// <summary>
 		/// Appends a child element holding the value as text (numbers in the invariant culture,
-		/// enums by name, null as empty).
+		/// enums by name, null as empty). ReadInt, ReadLong, ReadFloat, ReadDouble, ReadBool and
+		/// ReadEnum take that text back under any culture; an empty value gives their default.
 		/// </summary>
 		public XMLNode AddValue(string name, object value)
 		{
@@ -75,18 +77,66 @@
 			return defaultValue;
 		}
 
+		private delegate bool Parser<T>(string text, out T result);
+
+		/// <summary>
+		/// The value of that name as parse understands it, else the default.
+		/// </summary>
+		private T ReadParsed<T>(string name, T defaultValue, bool required, Parser<T> parse)
+		{
+			string text = ReadString(name, null, required);
+			return text != null && parse(text, out T result) ? result : defaultValue;
+		}
+
 		public int ReadInt(string name, int defaultValue, bool required = false)
 		{
-			string text = ReadString(name, null, required);
-			return text != null && int.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out int result) ? result : defaultValue;
+			return ReadParsed(name, defaultValue, required, (string text, out int result) =>
+				int.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out result));
+		}
+
+		public long ReadLong(string name, long defaultValue, bool required = false)
+		{
+			return ReadParsed(name, defaultValue, required, (string text, out long result) =>
+				long.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out result));
+		}
+
+		/// <summary>
+		/// Reads a number with a decimal point; group separators are not accepted.
+		/// </summary>
+		public float ReadFloat(string name, float defaultValue, bool required = false)
+		{
+			return ReadParsed(name, defaultValue, required, (string text, out float result) =>
+				float.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out result));
+		}
+
+		/// <summary>
+		/// Reads a number with a decimal point; group separators are not accepted.
+		/// </summary>
+		public double ReadDouble(string name, double defaultValue, bool required = false)
+		{
+			return ReadParsed(name, defaultValue, required, (string text, out double result) =>
+				double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out result));
+		}
+
+		/// <summary>
+		/// Reads an enum by its exact name, or several names separated by commas for flags. A
+		/// number is taken too, as AddValue writes one for a value that has no name.
+		/// </summary>
+		public T ReadEnum<T>(string name, T defaultValue, bool required = false) where T : struct
+		{
+			return ReadParsed(name, defaultValue, required, (string text, out T result) =>
+				Enum.TryParse(text, out result));
 		}
 
 		public bool ReadBool(string name, bool defaultValue, bool required = false)
 		{
-			string text = ReadString(name, null, required);
-			if (text == "1") return true;
-			if (text == "0") return false;
-			return text != null && bool.TryParse(text, out bool result) ? result : defaultValue;
+			return ReadParsed(name, defaultValue, required, TryParseBool);
+		}
+
+		private static bool TryParseBool(string text, out bool result)
+		{
+			result = text == "1";
+			return result || text == "0" || bool.TryParse(text, out result);
 		}
 	}
 }
